When an upload fails, the upload thread sleeps for the configured delay before it does anything else. Every other scan waiting in the queue is held up behind the failing one. A task that keeps failing is retried at the same fixed interval forever. A client polling for the scan's state sees only "Uploading", with no sign that anything went wrong.

Wanted:
- A failing upload should step aside so other queued scans go out straight away.
- It should be retried with growing pauses.
- It can optionally be abandoned after a configurable number of attempts.
- While it is failing, the state report should carry the failure count, the last error and the next retry time.

Today RunUploader takes the first queued task and tries the ServiceContext upload. If that throws, the catch block reads UploadFailDelayMs, falling back to 5000 when the value is missing or unparsable. It then calls Thread.Sleep for that long on the upload thread. Only after waking does the loop remove the task, put it back at the end of the list and take the next one. Because the sleep happens before anything else, every scan queued behind a failing one waits out the whole delay. With two tasks that both fail, each pass spends at least ten seconds asleep before either gets another try.

The retry pattern is just as rigid. The delay is the same after every failure, and nothing stops the cycle. A task the server never accepts sits in uploadTasks and is retried every five seconds for as long as the process runs.

GetState returns task.FileParams and the enum name. A task on its fiftieth failure therefore looks exactly like one whose first attempt is in flight.

There is also a small hazard in how the setting is read. The configuration lookup sits inside the catch block with no protection of its own. If reading the configuration throws, that exception escapes RunUploader, and probably ends the upload thread's loop for good.

I considered keeping Thread.Sleep but sleeping only when the failed task is the last one in the list. That still blocks tasks queued during the sleep. It also gives no way to back off over time. A per-task schedule is cleaner:
- ScanTask gains UploadFailures, LastUploadError and NextUploadAttempt, all public fields like its neighbours.
- They keep their defaults until the first failure.
- A default NextUploadAttempt is DateTime.MinValue, so a freshly queued task is always due.
- I use UTC throughout so a clock change for daylight saving cannot make a retry early or late.

RunUploader then works only on due tasks. A new FindDueUploadTask returns the first Uploading task whose NextUploadAttempt is not in the future. The loop keeps taking due tasks until there are none left.

On failure, the catch block no longer sleeps. It records the message, computes the next delay and decides whether the attempt limit is reached. The lock block at the end applies all of that under _sync: it increments UploadFailures, stores LastUploadError and either drops the task or sets NextUploadAttempt and re-adds it at the end. Doing these writes under the lock matters because GetState now reads them.

Because a failed task can now sit in the list while no pass runs, the upload thread must wake up when its retry comes due. The thread loop changes from WaitOne() to WaitOne with a timeout computed by GetUploadWaitTimeout:
- If no Uploading tasks are queued, the timeout is Timeout.Infinite, which is the same wait as today.
- Otherwise it is the milliseconds until the earliest NextUploadAttempt, rounded up, with a floor of zero.

A Set that arrives between computing the timeout and waiting leaves the auto-reset event signalled, so a newly queued scan is never missed.

For the delay I keep UploadFailDelayMs as the base, with the same rules: missing or unparsable gives 5000, and 0 or less means no wait. The base doubles per consecutive failure and is capped by a new UploadFailMaxDelayMs, defaulting to 300000. If someone configures a cap below the base, the base wins.

With the defaults, failures one to six wait 5000, 10000, 20000, 40000, 80000 and 160000 ms. The seventh would be 320000 and is held at 300000. Under the present lines every one of those waits is 5000 and blocks the thread.

With the delay set to 0 or less, NextUploadAttempt is "now", so the task is due again at once. Since it goes to the end of the list, other due tasks are still taken first. That matches the old no-wait behaviour.

The attempt limit is a new UploadMaxAttempts setting. It defaults to 0, meaning unlimited, so nobody loses a scan by default. When it is positive and the failure count reaches it, the task is not re-added, and an error naming the task id, the count and the last message is logged. For example, with a limit of 3, the third failure removes the task, so the upload is tried three times in total.

All three settings go through one ReadCommonSetting helper. It uses the same ConfigManagerHelper lookup as before, wrapped in a try so a configuration problem falls back to the default and is logged. That fixes the thread-killing path without changing the defaults.

For reporting, GetState builds its result parameters while still holding _sync, through DescribeUploadProgress:
- For a task that has never failed, it returns task.FileParams itself, so the common response is exactly what callers get today.
- Once a task has failed, it returns a copy with three extra entries: uploadFailures, uploadError and nextUploadAttempt (round-trip UTC format).

I copy rather than add the entries to FileParams for two reasons. FileParams is also what RunUploader turns into the upload's FileParam list, so extra keys there would be sent to the server and change the upload request. And GetState matches request Data against FileParams, so status keys must not leak into matching.

Concretely, consider a polling request whose Data is taskId=4, for a task that failed twice with the delay left at its default. Today it yields State "Uploading" and Params holding taskId and userId plus the caller's pairs. Afterwards it yields the same State, and Params additionally carry uploadFailures=2, the last exception message and a nextUploadAttempt about 10000 ms after the second failure.

The copy is taken only when failures exist. By then RunUploader has already added userId to FileParams, and it never adds to it again for that task, so the copy does not race with a concurrent Add.

The end-of-pass log keeps "Upload queue is empty" when the list really is empty. When tasks are left waiting for a retry, it says how many instead, since "empty" would now be wrong.

The comments that described the old sleep need updating: the file header, the RunUploader summary and the upload thread comment. The new fields get a summary on ScanTask. Thread.Sleep is no longer used, but System.Threading stays for the threads, events and Timeout.

Tests should pin down:
- a failing task does not delay a second, succeeding task queued behind it;
- the delay sequence doubles and stops at the cap;
- a base of zero retries immediately;
- the task is dropped exactly when the failure count reaches a positive limit and never when the limit is 0;
- GetState returns the original FileParams instance for a never-failed task and a copy carrying the three entries after a failure, while matching still uses only FileParams.

@@ -3,8 +3,10 @@
  * active ScanTask and wakes the scan thread, which posts a registered message to a private message
  * window; its handler starts the TWAIN acquire. OnTwainTransferReady turns the delivered DIBs into
  * JPEG bytes, can read a QR code, and moves the task to the upload list, waking the upload thread.
- * RunUploader drains that list through ServiceContext and requeues failures after a delay. The
- * static _sync lock guards the active task and the list, which GetState reads to report progress.
+ * RunUploader sends every due task through ServiceContext; a failed task gets a growing retry delay
+ * and waits at the end of the list while the others go ahead, and the upload thread sleeps until
+ * the next retry is due. The static _sync lock guards the active task and the list, which GetState
+ * reads to report progress, including the retry details of a failing upload.
  */
 using ApplicationDataService.Entities;
 using LocalAgent.ClientService;
@@ -44,6 +46,15 @@
         public ScanTaskType TaskType;
         public bool ReadQRCode;
 
+        /// <summary>
+        /// Failed upload attempts so far, the message of the last failure and the UTC time before
+        /// which the uploader does not try the task again. All stay at their defaults until the
+        /// first failure, so a newly queued task is due at once.
+        /// </summary>
+        public int UploadFailures;
+        public string LastUploadError;
+        public DateTime NextUploadAttempt;
+
         public ScanTask()
         {
             FileParams = new Dictionary<string, string>();
@@ -174,13 +185,13 @@
             scanThread.Start();
 
             uploadEvent = new AutoResetEvent(false);
-            // A Set raised while RunUploader is running leaves the event signalled, so another
-            // pass follows at once.
+            // Wakes on a Set, or when the earliest scheduled retry comes due. A Set raised while
+            // RunUploader is running leaves the event signalled, so another pass follows at once.
             uploadThread = new Thread(() =>
             {
                 while (true)
                 {
-                    uploadEvent.WaitOne();
+                    uploadEvent.WaitOne(GetUploadWaitTimeout());
                     RunUploader();
                 }
             });
@@ -407,11 +418,14 @@
         /// First looks for the active scan that matches user, client, auth string and every Data
         /// pair. Failing that, it takes the first queued upload that matches only the auth string
         /// and the Data pairs. An empty Data matches on the other fields alone. Returns null when
-        /// no task matches, for example after an upload succeeds and leaves the list.
+        /// no task matches, for example after an upload succeeds and leaves the list. Once an
+        /// upload has failed, Params also reports uploadFailures, uploadError and
+        /// nextUploadAttempt.
         /// </summary>
         public ScanState GetState(TaskRequest request)
         {
             ScanTask task = null;
+            Dictionary<string, string> parameters = null;
             lock (_sync)
             { 
                 if (scanTask != null && scanTask.userId == request.userId && scanTask.clientId == request.clientId 
@@ -427,10 +441,15 @@
                             task = item;
                             break;
                         }
-            }
-
-            // State is the enum member name, such as "Scanning" or "Uploading".
-            return task != null ? new ScanState { Id = task.Id, State = task.TaskType.ToString(), Params = task.FileParams } : null;
+
+                // Built under the lock, because the upload thread updates the retry details.
+                if (task != null)
+                    parameters = DescribeUploadProgress(task);
+            }
+
+            // State is the enum member name, such as "Scanning" or "Uploading". Params is the
+            // task's FileParams, or a copy with the retry details once an upload has failed.
+            return task != null ? new ScanState { Id = task.Id, State = task.TaskType.ToString(), Params = parameters } : null;
         }
 
         /// <summary>
@@ -543,10 +562,12 @@
         private static object _sync = new object();
 
         /// <summary>
-        /// Works through the upload list until it is empty. A task with no auth string or no images
-        /// counts as done and is dropped. When an upload throws, the loop waits UploadFailDelayMs
-        /// (5000 when missing or unparsable, no wait when 0 or less) and moves the task to the end
-        /// of the list to retry.
+        /// Works through the upload list until no task is due. A task with no auth string or no
+        /// images counts as done and is dropped. When an upload throws, the task is moved to the
+        /// end of the list with a retry time instead of holding up the loop; the delay starts at
+        /// UploadFailDelayMs (5000 when missing or unparsable, no wait when 0 or less) and doubles
+        /// with each further failure up to UploadFailMaxDelayMs. When UploadMaxAttempts is positive,
+        /// a task that has failed that many times is dropped and logged.
         /// </summary>
         void RunUploader()
         {
@@ -554,7 +575,7 @@
             ScanTask uploadTask = null;
             lock (_sync)
             {
-                uploadTask = uploadTasks.FirstOrDefault(t => t.TaskType == ScanTaskType.Uploading);
+                uploadTask = FindDueUploadTask();
             }
             while (uploadTask != null)
             {
@@ -569,6 +590,9 @@
                     _logger.Info("Not Enough Data authString: " + uploadTask.authString);
                 }
                 var done = false;
+                string failure = null;
+                var retryDelayMs = 0;
+                var giveUp = false;
                 if (uploadTask.authString != null && uploadTask.Images != null && uploadTask.Images.Any())
                 {
                     try
@@ -600,14 +624,13 @@
                     catch (Exception ex)
                     {
                         _logger.Error("UploadFile failed.", ex.Message);
-                        var configuration = new ConfigUtility.PatchConfigUtility.ConfigManagerHelper().GetConfigurationSections();
-                        var delay = configuration["commonConfiguration"]["UploadFailDelayMs"];
-                        int ms;
-                        if (string.IsNullOrEmpty(delay) || !int.TryParse(delay, out ms))
-                            ms = 5000;
-
-                        if (ms > 0)
-                            Thread.Sleep(ms);
+                        // Instead of sleeping here, which held up every other queued upload, the
+                        // task is given a retry time and the loop moves on.
+                        failure = ex.Message;
+                        var failures = uploadTask.UploadFailures + 1;
+                        var maxAttempts = ReadCommonSetting("UploadMaxAttempts", 0);
+                        giveUp = maxAttempts > 0 && failures >= maxAttempts;
+                        retryDelayMs = GetUploadRetryDelayMs(failures);
                     }
                 }
                 else
@@ -615,18 +638,127 @@
                     //Mark file as "uploaded" if there would be not enough of data to upload
                     done = true;
                 }
-                // Removing the task and re-adding it only on failure moves a failed task to the
-                // end, so other queued tasks are tried before it again.
+                // A failed task goes to the end of the list with its retry time, so other queued
+                // tasks are tried before it; once the configured attempt limit is reached it is
+                // dropped instead.
                 lock (_sync)
                 {
                     uploadTasks.Remove(uploadTask);
                     if (!done)
-                        uploadTasks.Add(uploadTask);
-
-                    uploadTask = uploadTasks.FirstOrDefault();
-                }
-            }
-            _logger.Debug("Upload queue is empty");
+                    {
+                        uploadTask.UploadFailures++;
+                        uploadTask.LastUploadError = failure;
+                        if (giveUp)
+                        {
+                            _logger.Error("Upload of task " + uploadTask.Id + " abandoned after " + uploadTask.UploadFailures + " failed attempts. Last error: " + failure);
+                        }
+                        else
+                        {
+                            uploadTask.NextUploadAttempt = DateTime.UtcNow.AddMilliseconds(retryDelayMs);
+                            uploadTasks.Add(uploadTask);
+                        }
+                    }
+
+                    uploadTask = FindDueUploadTask();
+                }
+            }
+
+            int waiting;
+            lock (_sync)
+            {
+                waiting = uploadTasks.Count;
+            }
+            if (waiting == 0)
+                _logger.Debug("Upload queue is empty");
+            else
+                _logger.Debug("Upload queue has " + waiting + " task(s) waiting for a retry");
+        }
+
+        /// <summary>
+        /// Returns the first queued upload whose retry time has come; a task that never failed is
+        /// always due. Call only under _sync.
+        /// </summary>
+        private ScanTask FindDueUploadTask()
+        {
+            var now = DateTime.UtcNow;
+            return uploadTasks.FirstOrDefault(t => t.TaskType == ScanTaskType.Uploading && t.NextUploadAttempt <= now);
+        }
+
+        /// <summary>
+        /// How long the upload thread may wait for a Set: forever with nothing queued, otherwise
+        /// until the earliest retry is due, and 0 when a task is already due.
+        /// </summary>
+        private int GetUploadWaitTimeout()
+        {
+            lock (_sync)
+            {
+                var pending = uploadTasks.Where(t => t.TaskType == ScanTaskType.Uploading).ToList();
+                if (!pending.Any())
+                    return Timeout.Infinite;
+
+                var wait = (pending.Min(t => t.NextUploadAttempt) - DateTime.UtcNow).TotalMilliseconds;
+                if (wait <= 0)
+                    return 0;
+
+                return (int)Math.Min(Math.Ceiling(wait), int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Delay before the next try after the given number of consecutive failures: the base
+        /// UploadFailDelayMs doubled for each failure after the first, never above
+        /// UploadFailMaxDelayMs (300000 by default, and never below the base). A base of 0 or less
+        /// means an immediate retry.
+        /// </summary>
+        private int GetUploadRetryDelayMs(int failures)
+        {
+            var baseDelay = ReadCommonSetting("UploadFailDelayMs", 5000);
+            if (baseDelay <= 0)
+                return 0;
+
+            var maxDelay = Math.Max(baseDelay, ReadCommonSetting("UploadFailMaxDelayMs", 300000));
+            var delay = baseDelay * Math.Pow(2, Math.Max(0, failures - 1));
+            return (int)Math.Min(delay, maxDelay);
+        }
+
+        /// <summary>
+        /// Reads an integer from the commonConfiguration section, falling back to the default when
+        /// the value is missing, unparsable or the configuration cannot be read.
+        /// </summary>
+        private int ReadCommonSetting(string name, int defaultValue)
+        {
+            try
+            {
+                var configuration = new ConfigUtility.PatchConfigUtility.ConfigManagerHelper().GetConfigurationSections();
+                var value = configuration["commonConfiguration"][name];
+                int parsed;
+                if (!string.IsNullOrEmpty(value) && int.TryParse(value, out parsed))
+                    return parsed;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("ScanService: reading setting " + name + " failed. " + ex.Message);
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the task's FileParams unchanged until an upload has failed; after that, a copy
+        /// with the failure count, the last error and the UTC time of the next attempt. The copy
+        /// keeps these entries out of the parameters that are uploaded and matched. Call only
+        /// under _sync.
+        /// </summary>
+        private Dictionary<string, string> DescribeUploadProgress(ScanTask task)
+        {
+            if (task.UploadFailures == 0 || task.FileParams == null)
+                return task.FileParams;
+
+            var parameters = new Dictionary<string, string>(task.FileParams);
+            parameters["uploadFailures"] = task.UploadFailures.ToString();
+            parameters["uploadError"] = task.LastUploadError ?? string.Empty;
+            parameters["nextUploadAttempt"] = task.NextUploadAttempt.ToString("o");
+            return parameters;
         }
 
         /// <summary>
